The SQL script tool can add a column, a default value or an index, but it cannot produce the script that takes any of them away again. Whoever needs to undo such a change has to write the statement by hand and guess the constraint or index name the tool chose. I want to be able to pick scripts that drop a column, drop a default value and drop an index, using the inputs already in the view. Dropping a column must also work when the tool gave it a default. The text of the existing scripts must not change.

The tool works in one direction only. The enum behind ScriptType ends with ChangeDefaultValue and ChangePrimaryKey, and the script kinds around the places I need to touch all add or change something. None of them leaves the table without an object that an earlier script created. The nearest is ChangeDefaultValue, which does drop a constraint, but it always adds one straight back under the same name.

That matters because the names are the tool's own invention. A default constraint is called DF_, then the table, then the column. An index is called IX_, then the table, then the column list with its spaces removed and its commas turned into underscores. Anyone writing the drop by hand has to reproduce that exactly, and the index rule in particular is easy to get slightly wrong. The tool already knows both rules, so it is the right place to generate the reverse statement.

The obstacle is that the rules are spelled out inline. The default constraint name is built in three separate strings: in the AddColumn clause, in the settingName local of AddDefaultValue, and in the text local of ChangeDefaultValue. A comment records that the three must agree. Two more users of that name would make five copies held together by a comment, and the index name would go from one copy to two. So I give each name a single method, GetDefaultConstraintName and GetIndexName, and let every script go through them. The old comment's point then becomes the description of the method that enforces it.

The statements around the default constraint repeat in the same way. AddDefaultValue and the second half of ChangeDefaultValue write identical text, and the first half of ChangeDefaultValue is precisely what a plain drop needs. I therefore build the add script and the drop script in two methods. Changing a default is then the drop followed by the add, which is how the operation reads in words anyway. The order has to stay as it is, because both statements use the same constraint name.

Dropping a column needs more care than the other two. SQL Server refuses to drop a column while a default constraint depends on it, and AddColumn creates such a constraint whenever a default value is filled in. A bare DROP COLUMN would therefore fail on exactly the columns this tool made with a default. The script has to remove the constraint first, yet a column added without a default has no constraint to remove, and nothing in the view says which case applies.

I settle that with DROP CONSTRAINT IF EXISTS, used only for the column case. The statement does its work when the constraint is there and does nothing when it is not. The cost is that this syntax needs SQL Server 2016 or later, which I find acceptable for a generated script that somebody reads before running. The explicit default drop keeps the strict form without IF EXISTS. Someone who asks to drop a default presumably expects one, and an error is more useful to them than silence. It also leaves the ChangeDefaultValue text exactly as it is.

The alternative is to look the constraint up in the system catalog and drop whatever name it finds. That would also cover defaults whose names were generated by the server. But it needs a declared variable and dynamic SQL, and Output accumulates text from run to run, so two such scripts in one batch would declare the same variable twice. It would also be stricter than ChangeDefaultValue, which already relies on the DF_ name. I stay with the naming convention the tool has.

Take a concrete case, supposing the table's full name is [dbo].[Bond] and its simple name is Bond. With Column set to Rating and DefaultValue set to 0, AddColumn today ends its clause in CONSTRAINT [DF_Bond_Rating] DEFAULT ('0') NOT NULL; and it still does afterwards. Today no choice undoes that. With the new column drop, the output is ALTER TABLE [dbo].[Bond], then DROP CONSTRAINT IF EXISTS [DF_Bond_Rating];, then ALTER TABLE [dbo].[Bond] again, then DROP COLUMN [Rating];, each on its own line.

For the index, take Columns set to "A, B". AddIndex today creates [IX_Bond_A_B] on [dbo].[Bond] over [A] ASC, [B] ASC, and that text stays the same. The new index drop gives DROP INDEX [IX_Bond_A_B] ON [dbo].[Bond]; from the same input. Typing "A,B" without the space gives the same name, so the spacing need not match what was typed when the index was made. The order does matter: "B, A" names a different index, as it should. Even a stray trailing comma is harmless, since both scripts carry the same extra underscore.

The inputs need to follow. Column is enabled only for the four script kinds listed in its IsEnabledFunc, and Columns only for AddIndex and ChangePrimaryKey. Without touching those conditions the new kinds would be offered while their input stayed disabled. Column becomes available for dropping a column and dropping a default, and Columns for dropping an index. ColumnType and DefaultValue play no part in any of the three, so their conditions stay put. No new input is needed, so the calculation order is unaffected.

One limit comes from how Column gets its choices, which are the property names of the selected entity type. A column can be picked for dropping only while its property still exists on the entity, unless the bound input also accepts free text, which still has to be checked. In practice the script should be generated before the property is deleted from the class.

An index that covers the column also blocks the drop. I do not try to handle that automatically, because the view cannot tell which indexes include the column, and guessing a name from one column would miss every index over several. Running the index drop first covers it, and since each run appends to Output, the two scripts end up in the right order in one text. I leave a comment at the column case saying so.

I put the new enum members after ChangePrimaryKey instead of sorting them in among the others. The existing members then keep their numeric values, which matters if a chosen script type is ever saved as a number. The view probably lists the choices in declaration order, so the three drops would appear together at the end, which reads well enough.

Tests should pin the text. For AddColumn with a default, AddDefaultValue, AddIndex and ChangeDefaultValue, the output should match today's strings character for character, because those now pass through shared methods. For the new kinds, I would check that the column drop places the conditional constraint drop ahead of DROP COLUMN, that the default drop has no IF EXISTS, and that the index drop uses the same name as AddIndex for "A, B". A last check is that Column and Columns are enabled for the right new kinds and stay disabled for the others.

@@ -48,8 +48,8 @@
 		Table = new(typeof(MELVIFENBond), tables.ToFrozenOrderedSet( ));
 		// The Column choices are rebuilt from the property names of whichever type Table currently
 		// holds.
-		Column = new(() => string.Empty, () => GetAllProperties(Table.Value).ToFrozenOrderedSet( )) { IsEnabledFunc = ()=> ScriptType.Value==eScriptType.AddColumn  || ScriptType.Value==eScriptType.AddDefaultValue || ScriptType.Value==eScriptType.ChangeColumnType || ScriptType.Value==eScriptType.ChangeDefaultValue };
-		Columns = new(() => string.Empty) { IsEnabledFunc = ()=> ScriptType.Value==eScriptType.AddIndex || ScriptType.Value==eScriptType.ChangePrimaryKey };
+		Column = new(() => string.Empty, () => GetAllProperties(Table.Value).ToFrozenOrderedSet( )) { IsEnabledFunc = ()=> ScriptType.Value==eScriptType.AddColumn || ScriptType.Value==eScriptType.AddDefaultValue || ScriptType.Value==eScriptType.ChangeColumnType || ScriptType.Value==eScriptType.ChangeDefaultValue || ScriptType.Value==eScriptType.DropColumn || ScriptType.Value==eScriptType.DropDefaultValue };
+		Columns = new(() => string.Empty) { IsEnabledFunc = ()=> ScriptType.Value==eScriptType.AddIndex || ScriptType.Value==eScriptType.ChangePrimaryKey || ScriptType.Value==eScriptType.DropIndex };
 		ColumnType = new(typeof(string), FrozenOrderedSet.Create(typeof(bool), typeof(bool?), typeof(DateOnly), typeof(DateOnly?), typeof(DateTime), typeof(DateTime?), typeof(decimal), typeof(decimal?), typeof(int), typeof(int?), typeof(string))) { IsEnabledFunc = ()=> ScriptType.Value==eScriptType.AddColumn || ScriptType.Value==eScriptType.ChangeColumnType };
 		DefaultValue = new(string.Empty) { IsEnabledFunc = ()=> ScriptType.Value==eScriptType.AddColumn || ScriptType.Value==eScriptType.AddDefaultValue || ScriptType.Value==eScriptType.ChangeDefaultValue };
 		// Table comes ahead of Column here, and Column's choice list reads Table.Value.
@@ -71,26 +71,20 @@
 				// DefaultValue 0 the clause then ends in "DEFAULT ('0') NOT NULL;".
 				Output+="ADD ["+Column.Value+"] "+GetSQLType(ColumnType.Value).TrimEnd(" NULL", StringComparison.Ordinal);
 				if(!string.IsNullOrEmpty(DefaultValue.Value))
-					Output+=$" CONSTRAINT [DF_{GetTableName(isSimple: true)}_{Column.Value}] DEFAULT ('{DefaultValue.Value}') NOT NULL;"+Environment.NewLine;
+					Output+=$" CONSTRAINT {GetDefaultConstraintName( )} DEFAULT ('{DefaultValue.Value}') NOT NULL;"+Environment.NewLine;
 				else
 					Output+=" NULL;"+Environment.NewLine;
 
 				break;
 
 			case eScriptType.AddDefaultValue:
-				// AddColumn, AddDefaultValue and ChangeDefaultValue all build the name
-				// DF_{table}_{column} the same way, so a later change can drop a constraint that
-				// an earlier script created.
-				string settingName = $"[DF_{GetTableName(isSimple: true)}_{Column.Value}]";
-				Output+=AlterTable( )+Environment.NewLine;
-				Output+=$"ADD CONSTRAINT {settingName} DEFAULT ('{DefaultValue.Value}') FOR [{Column.Value}];"+Environment.NewLine;
+				Output+=GetAddDefaultValueScript( );
 				break;
 
 			case eScriptType.AddIndex:
-				// Columns "A, B" gives "[A] ASC, [B] ASC". The index name drops the spaces and
-				// turns commas into underscores, which gives IX_{table}_A_B.
+				// Columns "A, B" gives "[A] ASC, [B] ASC".
 				string[] columns = Columns.Value.SplitAndTrim( ).Select(c => $"[{c}] ASC").ToArray( );
-				Output+=$"CREATE NONCLUSTERED INDEX [IX_{GetTableName(isSimple: true)}_{Columns.Value.Replace(" ", "").Replace(',', '_')}] ON {GetTableName(isSimple: false)}({string.Join(", ", columns)});"+Environment.NewLine;
+				Output+=$"CREATE NONCLUSTERED INDEX {GetIndexName( )} ON {GetTableName(isSimple: false)}({string.Join(", ", columns)});"+Environment.NewLine;
 				break;
 				
 			case eScriptType.ChangeColumnType:
@@ -101,13 +95,10 @@
 				break;
 				
 			case eScriptType.ChangeDefaultValue:
-				string text = $"[DF_{GetTableName(isSimple: true)}_{Column.Value}]";
-				Output+=AlterTable( )+Environment.NewLine;
 				// The old constraint is dropped before the new one is added because both use the
 				// same name.
-				Output+="DROP CONSTRAINT " + text + ";" + Environment.NewLine;
-				Output+=AlterTable( )+Environment.NewLine;
-				Output+=$"ADD CONSTRAINT {text} DEFAULT ('{DefaultValue.Value}') FOR [{Column.Value}];"+Environment.NewLine;
+				Output+=GetDropDefaultValueScript(isOptional: false);
+				Output+=GetAddDefaultValueScript( );
 				break;
 				
 			case eScriptType.ChangePrimaryKey:
@@ -120,6 +111,26 @@
 				Output+=$"ADD CONSTRAINT [PK_{GetTableName(isSimple: true)}] PRIMARY KEY ({string.Join(", ", columnsNew)})"+Environment.NewLine;
 				break;
 
+			case eScriptType.DropColumn:
+				// SQL Server refuses to drop a column while a default constraint depends on it.
+				// The column may have no default, so the constraint is dropped only if it exists.
+				// An index that covers the column also blocks the drop and has to be removed
+				// first with DropIndex.
+				Output+=GetDropDefaultValueScript(isOptional: true);
+				Output+=AlterTable( )+Environment.NewLine;
+				Output+=$"DROP COLUMN [{Column.Value}];"+Environment.NewLine;
+				break;
+
+			case eScriptType.DropDefaultValue:
+				Output+=GetDropDefaultValueScript(isOptional: false);
+				break;
+
+			case eScriptType.DropIndex:
+				// Columns has to list the same columns in the same order as when the index was
+				// added, because the index name is built from them.
+				Output+=$"DROP INDEX {GetIndexName( )} ON {GetTableName(isSimple: false)};"+Environment.NewLine;
+				break;
+
 			// For an unhandled script type, nothing is appended.
 			default: return;
 			}
@@ -135,6 +146,39 @@
 	private static IEnumerable<string> GetAllProperties(Type entityType) => (IEnumerable<string>) typeof(CreateSqlScriptViewModel).GetMethod(nameof(GetAllPropertiesGeneric), BindingFlags.Static | BindingFlags.NonPublic, [ ]).MakeGenericMethod(entityType).Invoke(null, [ ]);
 	private static IEnumerable<string> GetAllPropertiesGeneric<T>( ) where T : IEntity, new( ) => new ScriptTable<T>( ).Accessors.Select(pa => pa.PropertyName);
 	private string AlterTable( ) => "ALTER TABLE " + GetTableName(isSimple: false);
+
+	/// <summary>
+	/// Name of the default constraint on the chosen column, DF_{table}_{column} in brackets. Every
+	/// script that adds or drops a default takes the name from here, so a later script can drop a
+	/// constraint that an earlier one created.
+	/// </summary>
+	private string GetDefaultConstraintName( ) => $"[DF_{GetTableName(isSimple: true)}_{Column.Value}]";
+
+	/// <summary>
+	/// Name of the index on the listed columns, in brackets. Spaces are dropped and commas become
+	/// underscores, so Columns "A, B" gives IX_{table}_A_B.
+	/// </summary>
+	private string GetIndexName( ) => $"[IX_{GetTableName(isSimple: true)}_{Columns.Value.Replace(" ", "").Replace(',', '_')}]";
+
+	/// <summary>Script that adds the default constraint to the chosen column</summary>
+	private string GetAddDefaultValueScript( )
+		{
+		string script = AlterTable( )+Environment.NewLine;
+		script+=$"ADD CONSTRAINT {GetDefaultConstraintName( )} DEFAULT ('{DefaultValue.Value}') FOR [{Column.Value}];"+Environment.NewLine;
+		return script;
+		}
+
+	/// <summary>
+	/// Script that drops the default constraint of the chosen column. With isOptional the script
+	/// also succeeds when there is no such constraint, which needs SQL Server 2016 or later.
+	/// </summary>
+	private string GetDropDefaultValueScript(bool isOptional)
+		{
+		string script = AlterTable( )+Environment.NewLine;
+		script+="DROP CONSTRAINT "+(isOptional ? "IF EXISTS " : "")+GetDefaultConstraintName( )+";"+Environment.NewLine;
+		return script;
+		}
+
 	private string GetTableName(bool isSimple)
 		{
 		// The same reflection step runs on every call, including each of the repeated calls Run
@@ -201,7 +245,16 @@
 		ChangeDefaultValue,
 
 		///<summary>Change the primary key</summary>
-		ChangePrimaryKey
+		ChangePrimaryKey,
+
+		///<summary>Drop a column together with its default value</summary>
+		DropColumn,
+
+		///<summary>Drop a default value</summary>
+		DropDefaultValue,
+
+		///<summary>Drop an index</summary>
+		DropIndex
 		}
 
 	}
